A receipt voucher can be inserted under, or updated to, a number that another voucher already holds. Their lines then can't be told apart, so a later update replaces both sets. Such saves should return false and leave stored data untouched.

Insert goes straight from IsDataOk_forInsertion to RemoveData, and nothing between them asks whether the voucher number is free. Update locates the stored header by ID and then fetches the old lines with GetDataWithVoucherNo(OldData.VoucherNo), again without looking at who else holds the number being saved. The number is the only thing used to collect a voucher's lines, so two headers with one number effectively own each other's lines.

Take header ID 1 with number 7 and header ID 2 with number 9. Today, updating ID 1 to number 9 is accepted, and the next update of either header collects every line numbered 9, including those of the other voucher. With the check, that first update returns false because ID 2 holds 9. Moving ID 1 to an unused 10 still goes ahead, and so does saving it again as 7, since the comparison skips the header being updated. Inserting a new voucher numbered 9 also returns false.

I put the check in Insert and Update rather than in the shared validation, because the two need different questions: an insert must find no header with the number, while an update must ignore its own. Returning false matches how both methods already refuse input. Each check sits ahead of the cache clearing and the writes, so a refused save changes nothing. Update can reuse the header list it has already read in temp.

Headers that already share a number are also refused when updated in place, which is safer than wiping the other's lines, though such data needs separate repair. The check relies on the cached headers, so another process writing at the same moment could probably still slip through; only a database constraint would close that. Tests should pin down a refused duplicate insert, a refused renumbering onto a taken number with the old lines intact, and accepted updates that keep the number or move to a free one. The summary on Update should state the new limit on renumbering.

@@ -252,6 +252,12 @@
                 //=====================================================================
                 if (IsDataOk_forInsertion(Data, list))
                 {
+                    // Lines are tied to a header only by VoucherNo, so a number that another header
+                    // already holds is refused before anything is cleared or written.
+                    if (ReadData().Exists(x => x.VoucherNo == Data.VoucherNo))
+                    {
+                        return false;
+                    }
                     //=====================================================================
                     //Remove Data From local Cache
                     RemoveData();
@@ -292,7 +298,8 @@
 
         /// <summary>
         /// Replaces a voucher whose stored ID equals IDforUpdateDal and Data.ID. Old lines are
-        /// found by the stored VoucherNo, so the header can be renumbered. For example, updating
+        /// found by the stored VoucherNo, so the header can be renumbered. A VoucherNo held by
+        /// another header is refused and returns false. For example, with 9 unused, updating
         /// voucher 7, which has 4 lines, to VoucherNo 9 with 1 line deletes the 4 lines of voucher
         /// 7, updates the header and inserts 1 line numbered 9.
         /// </summary>
@@ -312,6 +319,13 @@
                     ReceiptVocMainDal OldData = temp.Find(x => x.ID == IDforUpdateDal);
                     // This lookup uses the cached headers, before RemoveData clears them below.
                     if (OldData == null || OldData.ID <= 0)
+                    {
+                        return false;
+                    }
+                    //=========================================================================
+                    // Saving under another header's VoucherNo would mix the lines of both vouchers.
+                    // The header being updated is skipped, so it may keep its own number.
+                    if (temp.Exists(x => x.ID != IDforUpdateDal && x.VoucherNo == Data.VoucherNo))
                     {
                         return false;
                     }
